When a returning user has to sign in again, the sign-in page knows nothing about them. The app already holds cached tokens that carry the account name, yet only the authority of whichever token happens to come first is used, and the user must type or pick the account again. Sign-in should suggest the account used last, preferring tokens that belong to the requesting client and resource, and go to that same token's authority. The suggestion must not stop anyone from choosing another account, and signing out must leave nothing to suggest.

Authenticate builds a context on the authority argument, reads the cached token items, and if there are any, rebuilds the context on the authority of the first one. That is all it takes from the cache. The call to AcquireTokenAsync then passes the resource, the client id, the return address and the platform parameters, and says nothing about who is signing in. Whenever ADAL has to show its web page, that page therefore starts without an account name, although the cached item whose authority was just used also has a DisplayableId.

The second weakness is the choice of item. First() takes whatever order ReadItems returns, without looking at the client id or resource that came in as arguments. With a single cached item this makes no difference. With several, the authority may come from an item that has little to do with this request. If I am going to suggest an account as well, the choice starts to matter to the user, so the account and the authority have to come from the same, sensibly chosen item.

I rank the items rather than filter them. An item issued to the same client comes first, then one for the same resource, then the one with the latest ExpiresOn. Filtering by client would leave some non-empty caches with no result, and the context would then stay on the argument's authority where today it is rebuilt. Ranking keeps the present rule that any cached token moves sign-in to a cached authority, and changes only which item supplies it. LINQ's ordering is stable, so items that tie on all three criteria keep the order in which the cache returned them.

ExpiresOn is a stand-in for recency, not a record of it. As far as I can tell the cache item has no last-used time, and tokens from one directory probably have similar lifetimes, so the latest expiry normally belongs to the latest sign-in or renewal. If the lifetimes differ, the guess may name the older account. That is acceptable because it is only a suggestion. Storing the account name separately would be more exact, but it would add a second piece of state that sign-out has to remember to clear.

For the identifier I use UserIdentifierType.OptionalDisplayableId. ADAL also offers a unique id and a required displayable id, but both insist that the returned user is the named one, so someone who picks a different account on the page would get an error in place of a token. The optional form passes the name on as a hint and accepts another user. ADAL has an AcquireTokenAsync overload that takes a UserIdentifier after the platform parameters, so the call grows by one argument and the signature of Authenticate stays as it is for callers.

Two cases need care. When the cache is empty, FirstOrDefault gives null, the context stays on the authority argument and the user stays UserIdentifier.AnyUser, which is what the shorter overload should amount to. When a cached item has no DisplayableId, building a UserIdentifier from it would probably throw, so that item still supplies its authority but the user falls back to AnyUser. The client and resource comparisons ignore case, because a difference in letter case alone should not push the right item down the ranking.

Take a cache with two items: the first for client "other", authority A, account "userOne"; the second for the requesting client "app" and the requested resource, authority B, account "userTwo". The present lines rebuild the context on A and name no user. The new lines choose the second item, rebuild on B and suggest "userTwo". With one item for "app" on authority B and account "userTwo", both versions use B, and only the new one adds the suggestion.

There is one effect a caller may notice beyond the filled-in name. If tokens for several accounts are cached, ADAL probably narrows its own cache lookup to the suggested account, so a token returned without any page belongs to that account. Sign-out needs no new step: ClearCookies already clears the token cache, and the suggestion is read from nowhere else. This assumes that contexts share ADAL's default cache, as the present use of a fresh context in both methods implies. I note the dependency beside the Clear call so that nobody narrows it unawares.

Tests should pin down the ranking: a client match beats a resource match, a resource match beats a later expiry, and the later expiry decides between otherwise equal items. They should also cover an empty cache giving AnyUser with the argument's authority, and an item without a DisplayableId giving its authority with AnyUser. Choosing a different account on the real page needs a check on a device, since that depends on ADAL and the sign-in service.

@@ -1,8 +1,10 @@
 /*
- * Signs users in through ADAL and signs them out by clearing tokens, app state and web cookies;
+ * Signs users in through ADAL, suggesting the account used last, and signs them out by clearing
+ * tokens, app state and web cookies;
  * the Dependency attribute registers it with the Xamarin.Forms DependencyService as the Android
  * IAuthenticator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -28,18 +30,47 @@
         public async Task<AuthenticationResult> Authenticate(string authority, string resource, string clientId, string returnUri)
         {
             AuthenticationContext authContext = new AuthenticationContext(authority);
-            var tokenCacheItems = authContext.TokenCache.ReadItems();
-            // With cached tokens present, the context is rebuilt on the first cached item's
-            // authority, so sign-in targets that authority instead of the argument.
-            if (tokenCacheItems.Any())
+            var lastItem = FindLastUsedItem(authContext.TokenCache.ReadItems(), resource, clientId);
+            var user = UserIdentifier.AnyUser;
+            // With cached tokens present, the context is rebuilt on the chosen item's authority,
+            // so sign-in targets that authority instead of the argument, and suggests its account.
+            if (lastItem != null)
             {
-                authContext = new AuthenticationContext(tokenCacheItems.First().Authority);
+                authContext = new AuthenticationContext(lastItem.Authority);
+                user = SuggestUser(lastItem);
             }
             var uri = new System.Uri(returnUri);
             // Needs the current Forms context to be an Activity; the cast throws otherwise.
             Microsoft.IdentityModel.Clients.ActiveDirectory.IPlatformParameters param = new Microsoft.IdentityModel.Clients.ActiveDirectory.PlatformParameters((Android.App.Activity)Forms.Context);
 
-            return await authContext.AcquireTokenAsync(resource, clientId, uri, param);
+            return await authContext.AcquireTokenAsync(resource, clientId, uri, param, user);
+        }
+
+        // Prefers an item issued to this client, then one for this resource, then the one that
+        // expires last, which is the closest sign of the account used most recently.
+        // Returns null when the cache is empty.
+        private static TokenCacheItem FindLastUsedItem(IEnumerable<TokenCacheItem> items, string resource, string clientId)
+        {
+            return items
+                .OrderByDescending(item => IsSame(item.ClientId, clientId))
+                .ThenByDescending(item => IsSame(item.Resource, resource))
+                .ThenByDescending(item => item.ExpiresOn)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSame(string cached, string requested)
+        {
+            return string.Equals(cached, requested, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The optional identifier type only hints at the account; the user may still pick another.
+        private static UserIdentifier SuggestUser(TokenCacheItem item)
+        {
+            if (string.IsNullOrEmpty(item.DisplayableId))
+            {
+                return UserIdentifier.AnyUser;
+            }
+            return new UserIdentifier(item.DisplayableId, UserIdentifierType.OptionalDisplayableId);
         }
 
         public void ClearCookies(string authority)
@@ -47,6 +78,7 @@
             try
             {
                 AuthenticationContext authContext = new AuthenticationContext(authority);
+                // Also forgets the account that Authenticate would suggest at the next sign-in.
                 authContext.TokenCache.Clear();
 
                 App.HomePageVM = null;
